Reading measurement records depends on the physical layout of tblMeasurements01. If the table gains one extra column, single lookups return null and the range read returns an empty list, without any log entry, although the rows are intact. Only the full listing still hands rows on, extra column included. Please make every record read return exactly the 62 columns a record consists of, in record order, whatever else the table holds. If one of those columns is missing, the read should count as a failed query, handled as each method handles one today. Signatures and other results must stay the same.

The record reads all start from select * on tblMeasurements01, so the shape of what comes back is decided by the table and not by this class. The single lookups and the range read then compare the ItemArray length with 62 and discard anything that differs. GetAllRecords makes no such comparison and passes every row to the RecordMeasurementsV12 constructor as it is.

The number 62 stands for RecordId, Time and the 60 value columns. As a guard it answers the wrong question. It does not ask whether the columns of a record are present, only whether the table has nothing besides them. One harmless extra column is enough to make each record unreadable, and since the query itself succeeds, the catch blocks never run and no log entry explains it.

Take a table with a row whose RecordId is 7 and one additional nullable column. Today GetRecord(7) gets one row, passes the row count test, finds an ItemArray of 63 entries, and returns null, exactly as it does for an id that does not exist. GetRecords over a range with 100 such rows skips all of them and returns an empty list. With the columns named in the query, the same row comes back with 62 entries, GetRecord(7) returns the record, and the range read returns 100 records.

The check also misses a case in the other direction. A table that has the right 62 columns in another order, say Value2 ahead of Value1, passes it. If the record constructor reads by position, which I still have to check, the two values change places without any sign. A query that names RecordId, Time and then Value1 to Value60 fixes the position of each column whatever order the table uses.

The class already holds what I need for this. valueColumns is built once from the numbers 1 to 60, and the header comment says that Create and AddRecord share it so that they agree on order. The reads are the one party that does not take part in that agreement. I put RecordId and Time in front of valueColumns in a second static string, recordColumns, and let each record select use it. Static fields are initialised in textual order, so recordColumns has to stand below valueColumns, and a comment says so, because the other order would silently give a list without the value columns.

A smaller way out would be to relax the comparison to at least 62. That helps when the extra column happens to be the last one, but a column placed between the others would still shift the positions, and the extra data would still travel to the constructor. Naming the columns settles both, and it makes the count check pointless, because a successful query can only return the 62 columns it asked for. So I drop the check and do not keep a condition that can never be true.

Three single lookups and GetRecordX repeat the same body almost word for word: run the query, rethrow a thread abort, turn another failure into null, test for rows, map the first one. Since I have to touch the query in each of them anyway, I move that body into ReadRows and FirstRecord, with SelectRecords composing the text. That leaves one place where the column list meets the table name, and the individual methods keep only their condition and the name they log under.

The methods are not quite identical, and those differences have to survive. GetRecord(int id) returns null unless exactly one row matches, while the time lookup and GetLastRecord accept several and take the first. RecordId is an identity but probably carries no unique constraint, so I do not assume that a second row is impossible. GetRecord(int id) therefore keeps its own test for a count of one, and only the others go through FirstRecord.

Logging differs as well. The lookups by id and by time log a failure under their own method name, whereas GetLastRecord swallows it silently. ReadRows takes the origin text as an argument and skips the logger when it is null, so GetLastRecord stays as quiet as it is now and the others log the same origin, the same "Exception error" text and the same exception message. GetRecordX passes its own name and does not simply call GetRecord(dt), because otherwise its failures would appear under the wrong method.

GetRecords does not go through ReadRows. It has a single catch for Exception, so a thread abort is logged there before the runtime raises it again, while ReadRows rethrows the abort without logging. Folding it in would change that for no benefit to this task. It takes only the shared select text, and its loop maps every row. It still returns an empty list on failure. GetAllRecords likewise keeps its rethrow, its null result for a missing table object and its descending Time order, and changes only in which columns it asks for.

The case that does change for a caller is a table that lacks one of the record columns. Today a 61-column table yields null from the lookups with nothing logged. With named columns SQL Server rejects the query, so the lookups still return null but the ones that log now leave an entry with the server's message. GetRecords still returns its empty list, also with an entry, and GetAllRecords throws the query's exception where it used to pass the short rows to the constructor. I think that is right, since a table without those columns cannot hold the record.

Compatibility looks safe otherwise. No public signature moves, and DatabaseDeviceV12 only constructs the class, exposes it and calls Create, none of which is affected. The table definition is untouched, so existing databases need no conversion. On a table laid out as the header describes, the named list gives the same columns in the same order as select *, and the column names in the DataTable are the same too, so the constructor sees the same row whether it goes by name or by position.

The comments need care because two of them describe the old rule. The header says that reads require 62 columns except GetAllRecords, and the note inside GetAllRecords speaks of having no column-count check. Both would be false afterwards, so I reword them to say that the query fixes the columns. The remark about rejecting a row of another width goes away together with the check.

A test against a scratch database should create the table, insert two records with distinct values, add a nullable column, and then expect each read to return the records with their values in the right places. GetRecord for an absent id and GetLastRecord on an empty table should still give null. A second table with Value1 and Value2 swapped should pin down the order, and a third without Value60 should show null from GetRecord, an empty list from GetRecords and an exception from GetAllRecords.

@@ -1,9 +1,11 @@
 /*
  * Keeps device measurement records in the SQL Server table tblMeasurements01, which has RecordId,
  * Time and 60 int columns named Value1 to Value60. The column list is built once in valueColumns
- * and shared by Create and AddRecord, so the two always agree on order. Reads map rows into
- * RecordMeasurementsV12 objects and require 62 columns, except GetAllRecords, which maps every
- * row. GetTime and GetLastCTRF read single values through ExecuteScaler.
+ * and shared by Create, AddRecord and, through recordColumns, every record read, so they always
+ * agree on order. Reads name the 62 columns of a record in the select and map the rows into
+ * RecordMeasurementsV12 objects, so other columns in the table do not disturb them. A table that
+ * lacks one of the 62 makes the query fail. GetTime and GetLastCTRF read single values through
+ * ExecuteScaler.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         DataAccessLayer dal;
         // The 60 measurement registers the device sends (RecordMeasurementsV12.Values32), one column each.
         static readonly string valueColumns = string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, 60), n => "Value" + n));
+        // Every column of a record in record order: RecordId, Time, then the value columns. Must
+        // stay below valueColumns, because static fields are initialised in the order they are
+        // written.
+        static readonly string recordColumns = "RecordId, Time, " + valueColumns;
         public TableMeasurementsV12(string d)
         {
             dal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(d));
@@ -92,44 +98,57 @@
         public RecordMeasurementsV12 GetRecord(int id)
         {
             lock (this) { 
-            DataTable tblResult = null;
-            // Failures other than a thread abort are logged and give null. A thread abort is
-            // rethrown.
-            try { tblResult = dal.ExecuteReader(@"select * from tblMeasurements01 where RecordId=" + id + @" "); }
-            catch (ThreadAbortException tex) { throw tex; }
-            catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableMeasurementsV12.GetRecord(int id)", "Exception error", ex.Message); }
-            if (tblResult == null || tblResult.Rows == null) return null;
+            DataTable tblResult = ReadRows("where RecordId=" + id, "TableMeasurementsV12.GetRecord(int id)");
             // Returns null unless exactly one row matches the identity value.
-            if (tblResult.Rows.Count != 1) return null;
-            // A row whose column count differs from 62 is rejected, not mapped.
-            if (tblResult.Rows[0].ItemArray.Length != 62) return null;
+            if (tblResult == null || tblResult.Rows.Count != 1) return null;
             return new RecordMeasurementsV12(tblResult.Rows[0]);
             }
         }
         public RecordMeasurementsV12 GetRecord(DateTime dt)
         {
-            DataTable tblResult = null;
             // The time must match exactly to the second, and when several rows share it the first
             // row wins.
-            try { tblResult = dal.ExecuteReader(@"select * from tblMeasurements01 where Time='" + dt.ToString("u") + @"' "); }
+            return FirstRecord(ReadRows("where Time='" + dt.ToString("u") + "'", "TableMeasurementsV12.GetRecord(DateTime dt)"));
+        }
+        public RecordMeasurementsV12 GetLastRecord()
+        {
+            // The highest identity belongs to the last inserted row. An empty table yields no row,
+            // so the method returns null. A failed query gives null too and is not logged.
+            return FirstRecord(ReadRows("where RecordId In (select max(RecordId) from tblMeasurements01)", null));
+        }
+        /// <summary>
+        /// Builds the select shared by all record reads. It names the columns, so the rows always
+        /// have the 62 columns of a record in record order, whatever the table looks like. The
+        /// clause holds the where or order by part.
+        /// </summary>
+        static string SelectRecords(string clause)
+        {
+            return "select " + recordColumns + " from tblMeasurements01 " + clause;
+        }
+        /// <summary>
+        /// Runs a record select and returns its rows, or null when the query fails. The failure is
+        /// logged under origin, unless origin is null.
+        /// </summary>
+        DataTable ReadRows(string clause, string origin)
+        {
+            DataTable tblResult = null;
+            // Failures other than a thread abort give null. A thread abort is rethrown.
+            try { tblResult = dal.ExecuteReader(SelectRecords(clause)); }
             catch (ThreadAbortException tex) { throw tex; }
-            catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableMeasurementsV12.GetRecord(DateTime dt)", "Exception error", ex.Message); }
+            catch (Exception ex)
+            {
+                tblResult = null;
+                if (origin != null) Logger.getInstance().Error(-1, origin, "Exception error", ex.Message);
+            }
             if (tblResult == null || tblResult.Rows == null) return null;
-            if (tblResult.Rows.Count < 1) return null;
-            if (tblResult.Rows[0].ItemArray.Length != 62) return null;
-            return new RecordMeasurementsV12(tblResult.Rows[0]);
-        }
-        public RecordMeasurementsV12 GetLastRecord()
-        {
-            DataTable tblResult = null;
-            // The highest identity belongs to the last inserted row. An empty table yields no row,
-            // so the method returns null.
-            try { tblResult = dal.ExecuteReader(@"select * from tblMeasurements01 where RecordId In (select max(RecordId) from tblMeasurements01) "); }
-            catch (ThreadAbortException tex) { throw tex; }
-            catch (Exception) { tblResult = null; }
-            if (tblResult == null || tblResult.Rows == null) return null;
-            if (tblResult.Rows.Count < 1) return null;
-            if (tblResult.Rows[0].ItemArray.Length != 62) return null;
+            return tblResult;
+        }
+        /// <summary>
+        /// Maps the first row of a ReadRows result, or returns null when there is none.
+        /// </summary>
+        static RecordMeasurementsV12 FirstRecord(DataTable tblResult)
+        {
+            if (tblResult == null || tblResult.Rows.Count < 1) return null;
             return new RecordMeasurementsV12(tblResult.Rows[0]);
         }
         public List<RecordMeasurementsV12> GetRecords(DateTime t1, DateTime t2)
@@ -140,7 +159,7 @@
             {
                 // Both bounds are inclusive, and both are formatted with "u" just as AddRecord
                 // stores them.
-                tblResult = dal.ExecuteReader(@"select * from tblMeasurements01 where Time>='" + t1.ToString("u") + @"' and Time<='" + t2.ToString("u") + @"' ");
+                tblResult = dal.ExecuteReader(SelectRecords("where Time>='" + t1.ToString("u") + "' and Time<='" + t2.ToString("u") + "'"));
             }
             catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableMeasurementsV12.GetRecords", "Exception error", ex.Message); }
             // Unlike TableInstantValuesM01.GetRecords, a failed query returns an empty list rather
@@ -148,7 +167,7 @@
             if (tblResult != null)
             {
                 for (int i = 0; i < tblResult.Rows.Count; i++)
-                    if (tblResult.Rows[i].ItemArray.Length == 62) lst.Add(new RecordMeasurementsV12(tblResult.Rows[i]));
+                    lst.Add(new RecordMeasurementsV12(tblResult.Rows[i]));
             }
             return lst;
         }
@@ -156,10 +175,11 @@
         {
             List<RecordMeasurementsV12> lst = new List<RecordMeasurementsV12>();
             DataTable dt = null;
-            try { dt = dal.ExecuteReader(@"select * from tblMeasurements01 order by Time desc"); }
+            // Unlike the other record reads, a failed query is thrown to the caller.
+            try { dt = dal.ExecuteReader(SelectRecords("order by Time desc")); }
             catch (Exception ex) { throw ex; }
             if (dt == null) return null;
-            // Maps every row with no column-count check, in descending Time order.
+            // Maps every row, in descending Time order.
             for (int i = 0; i < dt.Rows.Count; i++) lst.Add(new RecordMeasurementsV12(dt.Rows[i]));
             return lst;
         }
@@ -190,14 +210,8 @@
         {
             // Uses the same exact-time lookup as GetRecord(DateTime) and returns the record as
             // IRecordMeasurements.
-            DataTable tblResult = null;
-            try { tblResult = dal.ExecuteReader(@"select * from tblMeasurements01 where Time='" + dt.ToString("u") + @"' "); }
-            catch (ThreadAbortException tex) { throw tex; }
-            catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableMeasurementsV12.GetRecordX(DateTime dt)", "Exception error", ex.Message); }
-            if (tblResult == null || tblResult.Rows == null) return null;
-            if (tblResult.Rows.Count < 1) return null;
-            if (tblResult.Rows[0].ItemArray.Length != 62) return null;
-            return new RecordMeasurementsV12(tblResult.Rows[0]);
+            // Failures are logged under this method's own name.
+            return FirstRecord(ReadRows("where Time='" + dt.ToString("u") + "'", "TableMeasurementsV12.GetRecordX(DateTime dt)"));
         }
     }
 }
